The block-writing methods in RtfBuilder repeat each other. EndGroup and EndBlock have identical bodies, WriteControl and WriteKeyword finish with the same steps, and every method that writes an item has to remember to place the separator first. Nesting depth is also spread over several tiny methods, so the rule that it moves after an opener but before a closer has to be restated in each caller. Please give opening a block, closing a block and writing one item a single implementation each. The text produced must stay exactly the same in both indent and single-line mode, and the existing internal methods must keep their signatures.

RtfBuilder writes a sequence of items, and each item is a block opener, a closing brace or a property. At present every method that writes one of them calls AppendSeparator itself and then makes its own run of Append calls on mBuilder. That convention is repeated in WriteControl, EndGroup, WriteKeyword, EndBlock and WriteProperty, and nothing but care keeps a new method from leaving the separator out.

The clearest duplication is in the closers. EndGroup and EndBlock both call DecreaseIndent, then AppendSeparator, then append '}'. Only EndGroup carries the comment explaining why the depth drops first. Someone changing how a block closes has to make the same change twice, and someone reading EndBlock alone gets no hint that the order matters.

The openers share their tail in the same way. WriteControl and WriteKeyword build different headers, but both finish by appending StringTable.GetString(1247208986) and calling IncreaseIndent. The order matters here too: the opener has to be written at the current depth, and only what follows it goes one level deeper. The comment about this sits in WriteControl and is absent from WriteKeyword.

The depth handling is also more scattered than it needs to be. IncreaseIndent and DecreaseIndent each forward to SetIndentLevel, which assigns the field and then corrects it if it has gone below zero. Only the decrease can ever trigger that correction, because adding one to a non-negative level cannot make it negative. The clamp belongs with closing a block, yet today it sits in a setter that both directions pass through.

I want three private helpers. AppendItem takes the complete text of one item and places the separator before it. OpenBlock takes a header, writes it with the shared string 1247208986 through AppendItem, and then raises mIndentLevel. CloseBlock lowers mIndentLevel if it is above zero and then writes the brace through AppendItem. With these, each ordering rule is stated once, next to the code that depends on it.

A smaller option would be to let EndBlock call EndGroup and leave the rest alone. That removes one copy, but it makes one public-facing name an alias for the other without saying why, and it leaves the openers and the separator convention as they are. Two thin methods that both call CloseBlock treat the names equally, and either can still gain behaviour of its own later.

I also considered keeping AppendSeparator and having the new helpers call it. Once the item text goes through a single method, though, that method would be the only caller, and the risk of forgetting the separator would remain for anyone who calls Append directly. Folding the separator logic into AppendItem makes the safe route the obvious one. The early return for indent mode cannot survive the move, since the item text must follow in both modes, so the two modes become the two arms of an if and else if.

WriteControl has to assemble its header before handing it over. It starts from StringTable.GetString(1247209000) plus name, and adds a space and the argument only when argument differs from string.Empty. A null argument also differs from string.Empty, so today it produces a trailing space, because Append(' ') runs and appending a null string writes nothing. String concatenation also treats null as empty, so the header gets the same trailing space. I am keeping that result rather than tidying it, because this work should not alter output.

WriteProperty becomes one AppendItem call with name, a colon, value and a semicolon joined together. The same reasoning about null covers it: a null value gives the name followed by ":;" both before and after. The cost of this shape is a short temporary string per item where the parts used to go straight into the StringBuilder. For text assembled from short names and values I think that is a fair price for a single place that writes items, and a helper taking a variable number of parts would only bring an array in exchange.

Take a builder in indent mode that receives WriteKeyword("a"), WriteProperty("b", "c") and EndBlock(), and call the shared string S. Under the present code the first item is written at level 0 as "a" followed by S, and the level becomes 1. The property then gets a line break, one tab and "b:c;". EndBlock lowers the level to 0, so a line break and an unindented "}" follow. In the new form OpenBlock writes the same first item and raises the level to 1, AppendItem writes the line break, the tab and "b:c;", and CloseBlock lowers the level to 0 before writing the brace. The text is the same character for character, and with indent off both versions put a single space before the second and third items.

The unbalanced case deserves the same check. Suppose EndGroup is called on a fresh builder. SetIndentLevel currently receives -1, stores it and resets it to 0, and then "}" is written with nothing before it. CloseBlock sees a level of 0, leaves it alone and writes the same "}". If WriteProperty("b", "c") comes next in indent mode, it lands on a new line with no tab either way, so surplus closers still cannot push the depth below zero.

The empty-builder condition has to stay as precise as it is now. AppendSeparator checks whether mBuilder has any length before it adds a line break or a space, but in indent mode it writes the tabs regardless of that check. I am keeping both halves, even though the level is normally 0 when nothing has been written and the tab count is then zero. Making the tabs depend on existing content would be a further change to the rule with no benefit here.

The comments have to move along with the code. The header comment names AppendSeparator as the method that puts whitespace before each item, so it should name AppendItem instead. The explanation of why the depth rises after the opener belongs in OpenBlock, and the explanations of lowering before the brace and stopping at zero belong together in CloseBlock. WriteControl keeps its note about the empty argument, since that rule is specific to it.

Nothing a caller can observe should change: the seven internal methods keep their names, parameters and output. Tests would do best to compare whole strings for a nested sequence in both modes, with one block opened by WriteControl and another by WriteKeyword. They should also cover WriteControl with an empty and a non-empty argument, and an extra EndGroup or EndBlock followed by a property. Those cases exercise every path through the three helpers and would expose a swapped ordering of depth and text straight away.

@@ -1,6 +1,6 @@
 /*
  * Builds text in a StringBuilder from nested blocks and name:value; properties, tracking a nesting
- * depth that rises when a block opens and falls when one closes. Before each item, AppendSeparator
+ * depth that rises when a block opens and falls when one closes. Before each item, AppendItem
  * inserts either a newline plus one tab per level (indent mode) or a single space. Nothing is
  * inserted before the very first item.
  */
@@ -28,53 +28,34 @@
 
     internal void WriteControl(string name, string argument)
     {
-        AppendSeparator();
-        mBuilder.Append(StringTable.GetString(1247209000));
-        mBuilder.Append(name);
+        string header = StringTable.GetString(1247209000) + name;
         // An empty argument writes the name alone; otherwise one space separates the name from the
         // argument.
         if (argument != string.Empty)
         {
-            mBuilder.Append(' ');
-            mBuilder.Append(argument);
+            header += " " + argument;
         }
-        mBuilder.Append(StringTable.GetString(1247208986));
-        // Raised after the opener, so items up to the matching EndGroup or EndBlock sit one level
-        // deeper.
-        IncreaseIndent();
+        OpenBlock(header);
     }
 
     internal void EndGroup()
     {
-        // Lowered before the separator, so the closing '}' lines up with the line that opened the
-        // block.
-        DecreaseIndent();
-        AppendSeparator();
-        mBuilder.Append('}');
+        CloseBlock();
     }
 
     internal void WriteKeyword(string keyword)
     {
-        AppendSeparator();
-        mBuilder.Append(keyword);
-        mBuilder.Append(StringTable.GetString(1247208986));
-        IncreaseIndent();
+        OpenBlock(keyword);
     }
 
     internal void EndBlock()
     {
-        DecreaseIndent();
-        AppendSeparator();
-        mBuilder.Append('}');
+        CloseBlock();
     }
 
     internal void WriteProperty(string name, string value)
     {
-        AppendSeparator();
-        mBuilder.Append(name);
-        mBuilder.Append(':');
-        mBuilder.Append(value);
-        mBuilder.Append(';');
+        AppendItem(name + ":" + value + ";");
     }
 
     internal void WriteFontEntry(CompositeKey key)
@@ -103,7 +84,27 @@
         }
     }
 
-    private void AppendSeparator()
+    private void OpenBlock(string header)
+    {
+        AppendItem(header + StringTable.GetString(1247208986));
+        // Raised after the opener, so items up to the matching EndGroup or EndBlock sit one level
+        // deeper.
+        mIndentLevel++;
+    }
+
+    private void CloseBlock()
+    {
+        // Lowered before the item is written, so the closing '}' lines up with the line that opened
+        // the block. Stops at zero, so an extra EndGroup or EndBlock still writes '}' but cannot
+        // make the depth negative.
+        if (mIndentLevel > 0)
+        {
+            mIndentLevel--;
+        }
+        AppendItem("}");
+    }
+
+    private void AppendItem(string text)
     {
         bool hasContent = mBuilder.Length > 0;
         if (mIndent)
@@ -112,38 +113,12 @@
             {
                 mBuilder.AppendLine();
             }
-            WriteIndent();
-            return;
+            mBuilder.Append('\t', mIndentLevel);
         }
-        if (hasContent)
+        else if (hasContent)
         {
             mBuilder.Append(' ');
         }
-    }
-
-    private void IncreaseIndent()
-    {
-        SetIndentLevel(mIndentLevel + 1);
-    }
-
-    private void DecreaseIndent()
-    {
-        SetIndentLevel(mIndentLevel - 1);
-    }
-
-    private void SetIndentLevel(int level)
-    {
-        mIndentLevel = level;
-        // Clamped at zero, so an extra EndGroup or EndBlock still writes '}' but cannot make the
-        // depth negative.
-        if (mIndentLevel < 0)
-        {
-            mIndentLevel = 0;
-        }
-    }
-
-    private void WriteIndent()
-    {
-        mBuilder.Append('\t', mIndentLevel);
+        mBuilder.Append(text);
     }
 }
